The dual-condition floater coupon carries gearing, margin, a cap, a floor and separate yes/no flags for the two bounds, but offers no way to turn a reference index rate into a coupon rate. Every consumer has to redo the arithmetic and decide alone what a flag means when it disagrees with its rate. Let callers ask the coupon for the cap and floor that really apply, and for the rate at a given index level. Missing gearing counts as 1 and missing margin as 0. Contradictory cap or floor terms should fail loudly. Judging the range conditions stays with the caller.

The coupon holds everything needed for the rate formula as loose nullable fields: dGearing, dMargin, dCapRate and dFloorRate are all double?, each starting out null. Nothing beside them says how they combine. Someone who has an index fixing must multiply, add and clamp in their own code, and two people doing that will not necessarily treat the gaps the same way.

The awkward part is that each bound is described twice. There is dCapRate, and further down there is bCapRateYN, documented as answering whether a cap rate exists; the floor has the same pair. Both halves are nullable, so a flag can be yes, no or absent while the rate is present or absent, which makes six combinations per bound. Reading only dCapRate gives a wrong answer in one of them and hides a problem in another, and the declarations give no hint of either.

I settle those combinations first, because the arithmetic is trivial once they are fixed. A flag of false means no bound, even if a rate travels along with it, since an explicit no is the stronger statement. An absent flag leaves the decision to the rate, so a message that only fills in dCapRate still gets its cap. A flag of true with a rate present gives that rate. That covers five of the six.

The sixth is true with no rate. Returning null there would be the easy choice, but null is also the answer for a coupon that has no cap, and a promised cap would then vanish silently from a payment amount. I prefer an InvalidOperationException that names the flag and the missing rate. It comes from System, which the file already imports, and it describes the situation properly: the object's state is at fault, not the argument.

Both bounds follow the same rule, so one private helper takes the flag, the rate and their two names, and the two public accessors merely pass their own pair. I want the accessors public and not buried in the calculation, because a pricing routine or a screen may need to know whether a cap applies without having any index level at hand. The alternative of correcting dCapRate itself when the flag is false would destroy what was received, and the object is also sent onward, so I leave the fields strictly alone and only read them.

The calculation is then gearing times index plus margin, held between the effective floor and the effective cap. That is the usual shape of a floater and matches the field names, with the bounds applied to the finished rate and not to the index. The margin's own description allows it to be positive, negative or zero, so it is added with its sign as it stands. A missing gearing becomes 1 and a missing margin becomes 0, the values that leave the index unchanged.

Take a gearing of 2, a margin of 0.005, a cap of 0.06 with its flag true, no floor, and an index of 0.03. Today the object can only hand back those separate numbers; a caller who multiplies and adds gets about 0.065 and has to remember the cap. With the new method the answer is 0.06. Change only the flag to false and the same call gives about 0.065, although dCapRate still reads 0.06. That second case is exactly where a caller looking at dCapRate alone goes wrong.

An inverse coupon exercises the other side. With gearing -1, margin 0.03, a floor of 0 and no floor flag, an index of 0.05 gives roughly -0.02 before bounds and 0 after them. The floor applies because its rate is present and its flag is silent. If the flag were true and the floor rate missing, the call would throw instead of returning a negative coupon.

Two bounds can also contradict each other. With a floor of 0.05 and a cap of 0.03, clamping in either order returns some number, but which one depends only on the order of the two comparisons. I treat that as broken terms and throw before computing anything. Equal bounds are legitimate and simply fix the coupon, so the check uses a strict greater-than. A NaN index fails both comparisons and comes back as NaN, which is honest enough.

I deliberately keep the range conditions out of this. The coupon has a second range condition next to the cap flag, and index conditions in two versions, and deciding which one is met needs market observations this object does not have. So the method takes the index rate as a plain argument and its comment says that the caller evaluates the conditions and picks the index. The comment also says that the index must be in the same unit as the margin and the bounds, because nothing in the fields settles whether that is percent or a fraction.

Existing users are not disturbed. The floater and combination messages create this coupon, load it from tag 4642 and put its message back under the same tag; they never meet the new methods unless they call them, and the new code writes to no field. One thing is worth knowing, though: a coupon with every term empty returns the index unchanged, so code that holds several coupon kinds probably still has to check which one is in use before asking for a rate. Short remarks on the fields point readers to the rules, since the fields are where they will look first.

A test should pin down all six flag and rate combinations for the cap and again for the floor, including the exception for a true flag without a rate. It should then check the capped, floored and unbounded results, the defaults for gearing and margin, a negative gearing, equal bounds, and crossed bounds throwing. Crossed bounds with one flag set to false deserve their own case, because the disabled bound must not trigger the complaint.

@@ -10,18 +10,22 @@
     {
 
         /// <summary> (166) [Cap캡] Cap Rate  </summary>
+        /// <remarks> Not applied while bCapRateYN is false, see <see cref="GetEffCapRate"/> </remarks>
         public double? dCapRate = null;
 
         /// <summary> (200) [기수익률기준일수/계산법] Day Count Convention  </summary>
         public string sDayCntConv;
 
         /// <summary> (248) [Floor플로어] Floor Rate  </summary>
+        /// <remarks> Not applied while bFloorRateYN is false, see <see cref="GetEffFloorRate"/> </remarks>
         public double? dFloorRate = null;
 
         /// <summary> (275) [Gearing기어링계수] Gearing Rate  </summary>
+        /// <remarks> <see cref="CalcCpnRate"/> takes a missing gearing as 1 </remarks>
         public double? dGearing = null;
 
         /// <summary> (337) MarginPostive/NegativeOrZero  </summary>
+        /// <remarks> <see cref="CalcCpnRate"/> adds it with its sign and takes a missing margin as 0 </remarks>
         public double? dMargin = null;
 
         /// <summary> (988) 구간조건1 Range-Condition: 1 </summary>
@@ -31,6 +35,7 @@
         public M_Range mRangeCond2;
 
         /// <summary> (4575) [Cap캡있음여부YN] Does Cap-Rate Exist?  </summary>
+        /// <remarks> false: dCapRate is ignored, true: dCapRate is required, null: dCapRate alone decides </remarks>
         public bool? bCapRateYN = null;
 
         /// <summary> (4579) 누승근범위지표조건C     <see cref="M_CmpstRIdxC"/> </summary>
@@ -43,6 +48,7 @@
         public M_CmpstRIdxB mCondCmpstRIdxB2;
 
         /// <summary> (4608) [Floor있음여부YN] Does Floor Rate Exist?  </summary>
+        /// <remarks> false: dFloorRate is ignored, true: dFloorRate is required, null: dFloorRate alone decides </remarks>
         public bool? bFloorRateYN = null;
 
         /// <summary> (4736) 누승근범위지표조건C2 누승근범위지표조건C2     <see cref="M_CmpstRIdxC"/> </summary>
@@ -55,6 +61,39 @@
             // on the wire.
             m_iMsgNum = 3631;
             m_sMsgName = "M_IrDualCondFloaterCpn";
+        }
+
+        /// <summary> 적용 Cap Rate: the cap that really applies, null when the coupon has none
+        /// <para> Throws InvalidOperationException when bCapRateYN is true but dCapRate is missing. </para>
+        /// </summary>
+        public double? GetEffCapRate()
+        {
+            return PickBound(bCapRateYN, dCapRate, "bCapRateYN", "dCapRate");
+        }
+
+        /// <summary> 적용 Floor Rate: the floor that really applies, null when the coupon has none
+        /// <para> Throws InvalidOperationException when bFloorRateYN is true but dFloorRate is missing. </para>
+        /// </summary>
+        public double? GetEffFloorRate()
+        {
+            return PickBound(bFloorRateYN, dFloorRate, "bFloorRateYN", "dFloorRate");
+        }
+
+        /// <summary> Settles one bound from its YN flag and its rate </summary>
+        private double? PickBound(bool? p_bYN, double? p_dRate, string p_sYNName, string p_sRateName)
+        {
+            // An explicit N wins over a rate that was sent along with it.
+            if (p_bYN == false) return null;
+
+            // A promised bound without a rate must not pass for "no bound": the coupon would
+            // silently lose its limit.
+            if (p_bYN == true && p_dRate == null)
+            {
+                throw new InvalidOperationException(
+                    m_sMsgName + ": " + p_sYNName + " is true but " + p_sRateName + " is missing");
+            }
+
+            return p_dRate;
         }
 
         /// <summary> CMsgBase to M_IrDualCondFloaterCpn message class 복사
@@ -151,6 +190,32 @@
             return p_sb.ToString();
         }
 
+        /// <summary> 쿠폰이자율 계산: dGearing x index rate + dMargin, held within the cap and floor that apply
+        /// <para> p_dIdxRate: reference index rate, in the same unit as dMargin, dCapRate and dFloorRate. </para>
+        /// <para> The range conditions are not evaluated here; the caller judges them and picks the index. </para>
+        /// <para> Throws InvalidOperationException when the cap or floor terms contradict each other. </para>
+        /// </summary>
+        public double CalcCpnRate(double p_dIdxRate)
+        {
+            double? dCap = GetEffCapRate();
+            double? dFloor = GetEffFloorRate();
+
+            // With crossed bounds the result would depend only on which one is tested first.
+            if (dCap != null && dFloor != null && dFloor.Value > dCap.Value)
+            {
+                throw new InvalidOperationException(
+                    m_sMsgName + ": dFloorRate " + dFloor.Value + " is above dCapRate " + dCap.Value);
+            }
+
+            // Missing terms take the value that leaves the index rate unchanged.
+            double dRate = (dGearing ?? 1.0) * p_dIdxRate + (dMargin ?? 0.0);
+
+            // The bounds limit the finished coupon rate, not the index rate.
+            if (dCap != null && dRate > dCap.Value) return dCap.Value;
+            if (dFloor != null && dRate < dFloor.Value) return dFloor.Value;
+            return dRate;
+        }
+
     }//public class M_IrDualCondFloaterCpn : CMsgBase
 
 
